The updater can only place files that are missing. The System32, System32\drivers and temp copy routines all skip a file as soon as any copy of it exists at the target, so a newer driver or DLL shipped in the update folder never replaces an older one already installed. Callers need an option to also replace target files that are older than the source. The current two-argument calls must keep their exact behaviour: copy only when missing, with the same error messages.

The public copy routines all follow one shape. CopiaArquivoSystem32 turns off WOW64 redirection and asks ProcuraArquivo whether the file exists under System32. Only when that answer is false does it call CopiaArq. CopiaArquivoSystem32Drivers does the same through ProcuraArquivoDriver and CopiaArqDrivers. CopiaArquivoTemp checks ProcuraTemp and then calls CopiaArqTemp and CopiaInf. The private helpers repeat the existence test for the secondary targets. The SysWOW64 copy in CopiaArq and CopiaArqDrivers, the temp copy in CopiaArqTemp and the inf copy in CopiaInf each run only when the target file is absent. Every File.Copy call uses the two-argument form, which throws if the destination exists.

For an updater this means a file is only ever installed, never updated. Suppose System32\foo.sys exists with a last write time in 2020 and the update folder's drivers\foo.sys was written in 2023. ProcuraArquivo returns true, the if is skipped, and the old file stays. Nothing reports this to the caller. The same holds for drivers and temp. That is the gap I want to close.

I considered a plain overwrite flag that copies unconditionally. It would rewrite System32 files on every run, even when they are identical or newer than the packaged ones. That is heavier than needed and could downgrade a file that was updated by other means. Comparing last write times is the natural test for an updater: replace only when the source is strictly newer. I would rather not compare versions or hashes. The file already relies only on File and Directory calls, and drivers folders also hold .inf and similar files that carry no version resource.

To keep today's callers intact, the two-argument public methods stay with their exact names and signatures. Each one delegates to a new three-argument form with atualizar set to false. The new public surface is CopiaArquivoSystem32, CopiaArquivoSystem32Drivers and CopiaArquivoTemp, each taking a trailing bool atualizar. I use overloads rather than an optional parameter. An overload changes nothing for code compiled against the old signature and needs no newer language feature. The delegating overloads have no catch of their own, so an exception still gets exactly the prefixes it gets today: a failing copy inside CopiaArq still reads "Erro: Erro: " plus the original message.

The comparison lives in one private helper, OrigemMaisRecente(origem, destino). It returns true when destino exists and File.GetLastWriteTimeUtc(origem) is greater than that of destino. I use UTC so that a daylight-saving change between the two writes cannot flip the result. If the source file is missing, GetLastWriteTimeUtc reports the earliest file time, so a missing source never counts as newer and no copy is attempted from it. An equal time also does not count, which keeps reruns from copying the same file again. Like ProcuraArquivo, the helper takes plain paths, so it must run inside the redirection-off window. All its callers are either inside that window or private helpers reached from it.

The public methods widen their condition. A copy happens when the file is missing, or when atualizar is on and the helper says the source is newer. For System32 the destination is built the same way ProcuraArquivo builds it, by combining %windir%, System32 and arquivo. For drivers it combines %windir%, System32\drivers and arquivo, and for temp it combines %windir%, temp and arquivo. The source path mirrors what each private copy routine reads from: caminho\drivers\arquivo for the first two and caminho\drivers\temp\arquivo for temp.

The private copy routines each gain the same atualizar parameter. Where they guard a secondary target, the guard becomes "missing, or atualizar and older". In CopiaArq and CopiaArqDrivers that target is SysWOW64 or SysWOW64\drivers. In CopiaArqTemp it is the temp file, and in CopiaInf the inf file. Every File.Copy call passes atualizar as the overwrite argument. With false this is the same two-argument behaviour as now, including the exception on an existing target. With true it replaces the target the guard has already approved.

The unguarded System32 copy in CopiaArq and CopiaArqDrivers keeps relying on its caller. With atualizar off the caller still only calls it when the file is missing. With atualizar on it is also called when the System32 file is older, and the overwrite flag makes that copy succeed. The comment above the System32 copy in CopiaArq says it depends on the earlier ProcuraArquivo check. I reword it to state the new precondition. The summaries of CopiaArq, CopiaArqTemp and CopiaInf describe "lacks the file" conditions, so they get the extra case as well.

One behaviour I deliberately keep is that the secondary targets are reached only when the primary one triggers a copy. With atualizar on, if System32 is current but SysWOW64 holds an old copy, CopiaArq is never called and SysWOW64 stays as it is. That is the same coupling the method has today for missing files. The temp and inf pair behaves the same way. The comment inside CopiaArquivoTemp says a file present in temp means inf is not checked. I update it to say "present and not older than the source". Decoupling the targets would change what the two-argument calls do, which this change must not do.

Working through the earlier example with the new lines: the call CopiaArquivoSystem32(caminho, "foo.sys") still passes false, ProcuraArquivo is true, and nothing happens, exactly as before. CopiaArquivoSystem32(caminho, "foo.sys", true) finds the 2023 source newer than the 2020 target and calls CopiaArq with true. CopiaArq then replaces System32\foo.sys. If SysWOW64 exists and its foo.sys is also older or absent, it replaces that too. With the times reversed, a 2023 target and a 2020 source, the helper returns false and the file is kept.

A second case is the temp path with a missing file. CopiaArquivoTemp(caminho, "bar.inf", true) finds ProcuraTemp false, so it copies into temp exactly as the two-argument form would. CopiaInf then copies into inf only if the inf folder exists and either lacks bar.inf or holds an older one. Because File.Copy is called with true there, an existing older inf file no longer makes the call throw.

The redirection bracketing is untouched. The disable and revert calls and their finally blocks stay as they are. The new condition and helper calls sit inside the existing try, so a failure while reading file times goes through the same catch and gets the same "Erro: " prefix. GetLastWriteTimeUtc can throw for an invalid path or an access problem, just as File.Copy can today.

Tests should pin down three things. The two-argument methods must still skip an existing target regardless of its age. The three-argument form with true must replace a strictly older target and leave an equal or newer one alone. A missing source must never replace anything. It is also worth asserting that with true a target whose time equals the source's is not rewritten, and that the secondary SysWOW64 or inf copy follows its primary as described. Exercising the System32 paths needs a 64-bit machine and rights to write there, so a temp-folder run is the practical first check.

I checked the rest of the program for callers and found no other code that calls these methods. Keeping the old signatures as delegating overloads still costs nothing and protects any future caller. The class's other duties are unaffected: the service queries and the date-string builders do not touch this logic.

@@ -71,40 +71,46 @@
 
         /// <summary>
         /// Copies source\drivers\arquivo into System32 and, when a SysWOW64 folder exists and lacks
-        /// the file, into SysWOW64 first.
-        /// </summary>
-        private void CopiaArq(string source, string arquivo)
+        /// the file (or, with atualizar, holds an older copy), into SysWOW64 first.
+        /// </summary>
+        private void CopiaArq(string source, string arquivo, bool atualizar)
         {
             try
             {
                 string windir = Environment.ExpandEnvironmentVariables("%windir%");
-                if (new DirectoryInfo(windir + @"\SysWOW64").Exists && !File.Exists(windir + @"\SysWOW64\" + arquivo))
-                {
-                    File.Copy(source + @"\drivers\" + arquivo, windir + @"\SysWOW64\" + arquivo);
-                }
-                // File.Copy without the overwrite flag throws if the target exists, so this
-                // depends on CopiaArquivoSystem32 having checked ProcuraArquivo first.
-                File.Copy(source + @"\drivers\" + arquivo, windir + @"\System32\" + arquivo);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("Erro: " + exception.Message);
-            }
-        }
-
-        private void CopiaArqDrivers(string source, string arquivo)
+                string origem = source + @"\drivers\" + arquivo;
+                string destinoWow = windir + @"\SysWOW64\" + arquivo;
+                if (new DirectoryInfo(windir + @"\SysWOW64").Exists && (!File.Exists(destinoWow) || (atualizar && this.OrigemMaisRecente(origem, destinoWow))))
+                {
+                    File.Copy(origem, destinoWow, atualizar);
+                }
+                // The overwrite flag is set only when atualizar is true. Otherwise File.Copy throws
+                // if the target exists, so this depends on CopiaArquivoSystem32 having checked
+                // ProcuraArquivo first, or, with atualizar, having found the System32 copy older.
+                File.Copy(origem, windir + @"\System32\" + arquivo, atualizar);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Erro: " + exception.Message);
+            }
+        }
+
+        private void CopiaArqDrivers(string source, string arquivo, bool atualizar)
         {
             try
             {
                 string windir = Environment.ExpandEnvironmentVariables("%windir%");
-                // The SysWOW64\drivers copy happens only when that folder exists and lacks the file.
+                string origem = source + @"\drivers\" + arquivo;
+                string destinoWow = windir + @"\SysWOW64\drivers\" + arquivo;
+                // The SysWOW64\drivers copy happens only when that folder exists and lacks the file,
+                // or, with atualizar, holds an older copy.
                 // The System32\drivers copy has no existence check, like CopiaArq; the caller
                 // checks ProcuraArquivoDriver first.
-                if (new DirectoryInfo(windir + @"\SysWOW64\drivers").Exists && !File.Exists(windir + @"\SysWOW64\drivers\" + arquivo))
-                {
-                    File.Copy(source + @"\drivers\" + arquivo, windir + @"\SysWOW64\drivers\" + arquivo);
-                }
-                File.Copy(source + @"\drivers\" + arquivo, windir + @"\System32\drivers\" + arquivo);
+                if (new DirectoryInfo(windir + @"\SysWOW64\drivers").Exists && (!File.Exists(destinoWow) || (atualizar && this.OrigemMaisRecente(origem, destinoWow))))
+                {
+                    File.Copy(origem, destinoWow, atualizar);
+                }
+                File.Copy(origem, windir + @"\System32\drivers\" + arquivo, atualizar);
             }
             catch (Exception exception)
             {
@@ -114,16 +120,18 @@
 
         /// <summary>
         /// Copies from source\drivers\temp rather than source\drivers, and only when %windir%\temp
-        /// does not already hold the file.
-        /// </summary>
-        private void CopiaArqTemp(string source, string arquivo)
+        /// does not already hold the file or, with atualizar, holds an older copy.
+        /// </summary>
+        private void CopiaArqTemp(string source, string arquivo, bool atualizar)
         {
             try
             {
                 string path = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "temp");
-                if (!File.Exists(path + @"\" + arquivo))
-                {
-                    File.Copy(source + @"\drivers\temp\" + arquivo, path + @"\" + arquivo);
+                string origem = source + @"\drivers\temp\" + arquivo;
+                string destino = path + @"\" + arquivo;
+                if (!File.Exists(destino) || (atualizar && this.OrigemMaisRecente(origem, destino)))
+                {
+                    File.Copy(origem, destino, atualizar);
                 }
             }
             catch (Exception exception)
@@ -174,6 +182,16 @@
             {
                 throw new Exception("Erro: " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// True when destino exists and origem was last written after it. A missing origem reports
+        /// the earliest file time, so it never counts as newer. Like ProcuraArquivo, this must run
+        /// inside the redirection-off window for System32 paths.
+        /// </summary>
+        private bool OrigemMaisRecente(string origem, string destino)
+        {
+            return File.Exists(destino) && File.GetLastWriteTimeUtc(origem) > File.GetLastWriteTimeUtc(destino);
         }
 
         /// <summary>
@@ -182,6 +200,15 @@
         /// message.
         /// </summary>
         public void CopiaArquivoSystem32(string caminho, string arquivo)
+        {
+            this.CopiaArquivoSystem32(caminho, arquivo, false);
+        }
+
+        /// <summary>
+        /// With atualizar false this behaves as the two-argument form. With atualizar true a
+        /// System32 copy older than caminho\drivers\arquivo is replaced as well.
+        /// </summary>
+        public void CopiaArquivoSystem32(string caminho, string arquivo, bool atualizar)
         {
             try
             {
@@ -192,9 +219,10 @@
                 Wow64DisableWow64FsRedirection(ref estadoRedirecionamento);
                 try
                 {
-                    if (!this.ProcuraArquivo(arquivo))
+                    string destino = Path.Combine(Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "System32"), arquivo);
+                    if (!this.ProcuraArquivo(arquivo) || (atualizar && this.OrigemMaisRecente(caminho + @"\drivers\" + arquivo, destino)))
                     {
-                        this.CopiaArq(caminho, arquivo);
+                        this.CopiaArq(caminho, arquivo, atualizar);
                     }
                 }
                 finally
@@ -286,6 +314,15 @@
         /// </summary>
         public void CopiaArquivoSystem32Drivers(string caminho, string arquivo)
         {
+            this.CopiaArquivoSystem32Drivers(caminho, arquivo, false);
+        }
+
+        /// <summary>
+        /// With atualizar true a System32\drivers copy older than caminho\drivers\arquivo is
+        /// replaced as well; with false this behaves as the two-argument form.
+        /// </summary>
+        public void CopiaArquivoSystem32Drivers(string caminho, string arquivo, bool atualizar)
+        {
             try
             {
                 IntPtr estadoRedirecionamento = IntPtr.Zero;
@@ -294,9 +331,10 @@
                 bool desativou = Wow64DisableWow64FsRedirection(ref estadoRedirecionamento);
                 try
                 {
-                    if (!this.ProcuraArquivoDriver(arquivo))
+                    string destino = Path.Combine(Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), @"System32\drivers"), arquivo);
+                    if (!this.ProcuraArquivoDriver(arquivo) || (atualizar && this.OrigemMaisRecente(caminho + @"\drivers\" + arquivo, destino)))
                     {
-                        this.CopiaArqDrivers(caminho, arquivo);
+                        this.CopiaArqDrivers(caminho, arquivo, atualizar);
                     }
                 }
                 finally
@@ -318,14 +356,17 @@
 
         /// <summary>
         /// Places the same file from caminho\drivers\temp into %windir%\inf when that folder exists
-        /// and lacks it. It has no catch of its own, so an error goes to the caller's handler.
-        /// </summary>
-        private void CopiaInf(string caminho, string arquivo)
+        /// and lacks it or, with atualizar, holds an older copy. It has no catch of its own, so an
+        /// error goes to the caller's handler.
+        /// </summary>
+        private void CopiaInf(string caminho, string arquivo, bool atualizar)
         {
             string path = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "inf");
-            if (new DirectoryInfo(path).Exists && !File.Exists(path + @"\" + arquivo))
-            {
-                File.Copy(caminho + @"\drivers\temp\" + arquivo, path + @"\" + arquivo);
+            string origem = caminho + @"\drivers\temp\" + arquivo;
+            string destino = path + @"\" + arquivo;
+            if (new DirectoryInfo(path).Exists && (!File.Exists(destino) || (atualizar && this.OrigemMaisRecente(origem, destino))))
+            {
+                File.Copy(origem, destino, atualizar);
             }
         }
 
@@ -334,6 +375,15 @@
         /// window as the other public copy methods.
         /// </summary>
         public void CopiaArquivoTemp(string caminho, string arquivo)
+        {
+            this.CopiaArquivoTemp(caminho, arquivo, false);
+        }
+
+        /// <summary>
+        /// With atualizar true a temp copy older than caminho\drivers\temp\arquivo is replaced as
+        /// well; with false this behaves as the two-argument form.
+        /// </summary>
+        public void CopiaArquivoTemp(string caminho, string arquivo, bool atualizar)
         {
             try
             {
@@ -341,12 +391,13 @@
                 bool desativou = Wow64DisableWow64FsRedirection(ref estadoRedirecionamento);
                 try
                 {
-                    if (!this.ProcuraTemp(arquivo))
+                    string destino = Path.Combine(Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), "temp"), arquivo);
+                    if (!this.ProcuraTemp(arquivo) || (atualizar && this.OrigemMaisRecente(caminho + @"\drivers\temp\" + arquivo, destino)))
                     {
-                        this.CopiaArqTemp(caminho, arquivo);
+                        this.CopiaArqTemp(caminho, arquivo, atualizar);
                         // Runs only when the temp copy was needed, so a file already present in
-                        // temp means the inf folder is not checked at all.
-                        this.CopiaInf(caminho, arquivo);
+                        // temp and not older than the source means the inf folder is not checked.
+                        this.CopiaInf(caminho, arquivo, atualizar);
                     }
                 }
                 finally
